The settings window tests leave several behaviours unchecked that the window is expected to honour. Saved flicker factors are only ever checked from slider to setting, never from a saved factor back to the percentage shown. Nothing checks that a min/max sway pair leaves its partner alone when the two are still in order. Nothing checks that values survive closing and reopening the window. Nothing checks that Defaults on one page leaves the other page's values alone. Cover these cases so a regression in any of them is caught.

The tests drive the window through a simulated client. A hotkey press opens it, named sliders are moved and buttons are clicked, and the live patch statics and saved ClientSettings are then compared against expected values. The header comment sets out the two slider mappings. Flicker sliders show percentages that map to factors divided by 100. Sway sliders show saved degrees unchanged. Each test owns its Host through using, so the tests are independent.

The startup test saves values before the Host exists. It saves the lantern min and max factor at 0.5, cycleMinMs at 650 and indoorYawAmpMin at 40. Then it checks one flicker effect on a placed lantern, and that cycleMin shows 650 and iyMin shows 40 once the window is first made. Both of those sliders carry their saved value through unchanged: one is an integer millisecond value, the other is degrees. No percentage slider is loaded from a saved factor anywhere in the file. The only percentage checks run the other way: torchMin slid to 40 gives 0.4 in TorchMinFactor and in flickeringlights-torchMinFactor. So a window that forgot to multiply by 100 on load would pass every current test. It would show 0 or 0.4 instead of 40 for a saved torch factor.

I fix that inside the existing startup test rather than writing a new one, because that test already sets up exactly this situation. I save flickeringlights-torchMinFactor as 0.4 alongside the other values. After the lantern frame I assert that TorchMinFactor is 0.4, which shows the saved value reached the patch at start and not only once the window opens. After the hotkey press I assert that the torchMin slider reads 40. No tab switch is needed for that: torchMin and cycleMin are both found straight after opening, and torchMin only disappears after clicking Sway. So today's run, with the saved 0.4 added, would show 40 if the load mapping is right. A missing multiply would give something else, and the new assertion catches it. The float arithmetic is safe: 0.4f times 100 lands on 40 within float precision.

The pair test covers only crossing moves. From the previous row's state, iyMin 70 pushes iyMax up to 70, then iyMax 20 pulls iyMin down to 20, and likewise for coMin and coMax. It never checks the quieter case where the moved slider stays on its own side of the partner. An implementation that always copied the moved value into the partner would pass every row of that loop. Each row asserts that the partner equals the moved value, and that is true both for "push when crossing" and for "always copy".

I add a separate test for the ordered case instead of extending the existing table. That loop's whole shape is "the partner equals the moved value", and forcing a different expectation into it would mean changing the tuple and the assertions, which loosens nothing but muddies a clear table. The Defaults test already shows that the indoor pair's defaults are 30 and 60, so a fresh Host on the Sway tab starts there. Raising iyMin to 45 does not reach iyMax. Under a correct window iyMin reads and saves 45, and iyMax stays 60 on the slider and in lanternsway-indoorYawAmpMax. Under an "always copy" window iyMax would read 45, and the test fails.

I also include 60 as the second value, which is the boundary. Moving iyMin to exactly iyMax keeps the pair ordered. Whether the window treats that as a push or not, iyMax must still read 60, so the assertion holds for both readings of "ordered". It pins down that equality does not misbehave, for example by nudging the partner one step past.

Reopening is only exercised to check that a title-bar close clears OpenDialog. Nothing checks that a slider moved before closing still shows its value after reopening. If the dialog rebuilt its composer from defaults on open, instead of from current settings, the window would show stale values while the saved settings stayed right. That is exactly the kind of split the file's header says every step is checked against.

The new reopen test opens with the hotkey, clicks Sway, slides maxYaw to 90 and clicks Close. It reopens through gui.Dialogs[0].TryOpen, as the existing test does. Reopening by the hotkey would need a real one-second wait, because a second press within a second is swallowed, as the throttle test shows. TryOpen avoids a Thread.Sleep in a test that has nothing to do with the throttle. I do not know for certain which tab the window reopens on, so the test clicks Sway again before reading maxYaw. Clicking the already active tab should be harmless. The slider must read 90 and lanternsway-maxYaw must still be 90.

The Defaults test name says Defaults resets "that page's" values. But the test only resets the page it just changed, and checks the flicker reset before any sway value is touched. Nothing checks that clicking Defaults on the Sway page leaves a changed flicker value alone. A Defaults handler that reset every setting would pass today.

The new test slides torchMin to 40 on the flicker page, then on Sway slides iyMin to 70 and clicks Defaults. I use iyMin rather than maxYaw because its default of 30 is already pinned by the existing Defaults test, so I can assert the reset positively. I do not want to assume a maxYaw default that appears nowhere in these lines. After the click, iyMin must read 30, iyMax must read 60 on the slider and in saved settings, and TorchMinFactor and flickeringlights-torchMinFactor must both still be 0.4. Under a reset-everything handler they would be 0.75, the default the existing test confirms.

I cannot check the torchMin slider itself after returning to the flicker page. None of these lines switch back to it, and its tab label is not something I can rely on. The live static and the saved value are the two places the header says every step is checked against, so asserting on both is enough.

The header comment needs to mention the new rules so it stays a true summary. It gains three points: a saved factor of 0.4 shows as 40 when the window loads, a pair moves its partner only when the moved slider would cross it, and Defaults resets only the page it is clicked on. The rest of the comment stays as it is, and nothing else in the file becomes false.

None of this touches Host, the Gui helpers or any setting key. Every call used is already made in the file in the same way: Slide, Click, Slider(...).Value, OpenDialog, Dialogs[0].TryOpen, Settings.Float.Get and Set, and the patch static. No new import is needed. No existing assertion is dropped or weakened. The startup test only gains a saved value and two assertions, and its lantern brightness check is unaffected because the torch factor does not apply to a lantern block.

@@ -2,9 +2,11 @@
  * Drives the settings window through a simulated client: a hotkey press opens it, and named
  * sliders and buttons are then moved or clicked. Each step is checked against both the live patch
  * values and the values saved in ClientSettings. Flicker sliders show percentages that map to
- * factors divided by 100, so torchMin 40 gives 0.4 and the default 75 gives 0.75. Sway sliders
- * show the saved degrees unchanged. Each test builds its own Host and disposes it through using,
- * so no window or saved value carries into the next test.
+ * factors divided by 100, so torchMin 40 gives 0.4 and the default 75 gives 0.75, and a saved 0.4
+ * shows as 40 when the window loads. Sway sliders show the saved degrees unchanged. A min/max pair
+ * moves its partner only when the moved slider would cross it, and Defaults resets only the page
+ * it is clicked on. Each test builds its own Host and disposes it through using, so no window or
+ * saved value carries into the next test.
  */
 using System.Threading;
 using Vintagestory.API.Client;
@@ -29,6 +31,9 @@
             settings.Float.Set("flickeringlights-lanternMinFactor", 0.5f, true);
             settings.Float.Set("flickeringlights-lanternMaxFactor", 0.5f, true);
             settings.Int.Set("flickeringlights-cycleMinMs", 650, true);
+            // A torch factor is saved too, so the percentage mapping is checked in the load
+            // direction: 0.4 must reach the patch at start and show as 40 on its slider.
+            settings.Float.Set("flickeringlights-torchMinFactor", 0.4f, true);
             settings.Float.Set("lanternsway-indoorYawAmpMin", 40f, true);
             using var host = new Host(settings);
             var pos = new BlockPos(1, 1, 1);
@@ -38,10 +43,13 @@
             host.Client.Frame(1 / 60f);
 
             Assert.Equal(7, host.Block("lantern-up").GetLightHsv(host.World.BlockAccessor, pos, null)[2]);
+            Assert.Equal(0.4f, ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMinFactor);
             // The window is first created here, and its sliders must show the values saved earlier
             // rather than the defaults.
             host.Client.Input.Press(GlKeys.L);
             Assert.Equal(650, host.Client.Gui.Slider("cycleMin").Value);
+            // The saved factor 0.4 is shown as the percentage 40, not as the raw factor.
+            Assert.Equal(40, host.Client.Gui.Slider("torchMin").Value);
             // Sway sliders exist only on their own tab, so the tab must be switched before iyMin
             // can be found.
             host.Client.Gui.Click("Sway");
@@ -96,6 +104,28 @@
             Thread.Sleep(1100);
             input.Press(GlKeys.L);
             Assert.Null(host.Client.Gui.OpenDialog);
+        }
+
+        [Fact]
+        public void ReopeningTheWindowKeepsTheSliderValuesLeftInIt()
+        {
+            using var host = new Host();
+            var gui = host.Client.Gui;
+            host.Client.Input.Press(GlKeys.L);
+            gui.Click("Sway");
+            gui.Slide("maxYaw", 90);
+            gui.Click("Close");
+            Assert.Null(gui.OpenDialog);
+
+            // Reopening goes through the registered dialog rather than the hotkey, since a second
+            // press within one second of the first would be swallowed.
+            gui.Dialogs[0].TryOpen();
+            Assert.Equal(Title, gui.OpenDialog?.DialogTitle);
+            // Whichever tab the window reopens on, clicking Sway shows the sway page, where the
+            // slider must still read 90 rather than falling back to its default.
+            gui.Click("Sway");
+            Assert.Equal(90, gui.Slider("maxYaw").Value);
+            Assert.Equal(90f, host.Client.Settings.Float.Get("lanternsway-maxYaw"));
         }
 
         [Fact]
@@ -127,6 +157,28 @@
         }
 
         [Fact]
+        public void SwayMinMaxPairsLeaveThePartnerAloneWhileStillOrdered()
+        {
+            using var host = new Host();
+            var gui = host.Client.Gui;
+            var saved = host.Client.Settings.Float;
+            host.Client.Input.Press(GlKeys.L);
+            gui.Click("Sway");
+
+            // The indoor pair starts at its defaults of 30 and 60. Raising iyMin to 45, and then
+            // to exactly 60, never crosses iyMax, so iyMax stays at 60 on its slider and in
+            // settings while iyMin is shown and saved as set.
+            foreach (var value in new[] { 45, 60 })
+            {
+                gui.Slide("iyMin", value);
+                Assert.Equal(value, gui.Slider("iyMin").Value);
+                Assert.Equal(value, saved.Get("lanternsway-indoorYawAmpMin"));
+                Assert.Equal(60, gui.Slider("iyMax").Value);
+                Assert.Equal(60f, saved.Get("lanternsway-indoorYawAmpMax"));
+            }
+        }
+
+        [Fact]
         public void DefaultsResetThatPagesValuesAndSliders()
         {
             using var host = new Host();
@@ -150,5 +202,27 @@
             Assert.Equal(60, gui.Slider("iyMax").Value);
             Assert.Equal(60f, saved.Get("lanternsway-indoorYawAmpMax"));
         }
+
+        [Fact]
+        public void DefaultsOnTheSwayPageLeaveTheFlickerValuesAlone()
+        {
+            using var host = new Host();
+            var gui = host.Client.Gui;
+            var saved = host.Client.Settings.Float;
+            host.Client.Input.Press(GlKeys.L);
+
+            gui.Slide("torchMin", 40);
+            gui.Click("Sway");
+            gui.Slide("iyMin", 70);
+            gui.Click("Defaults");
+
+            // The sway page is back at its defaults, but the torch factor set on the other page
+            // keeps its 0.4 both in the live patch and in saved settings.
+            Assert.Equal(30, gui.Slider("iyMin").Value);
+            Assert.Equal(60, gui.Slider("iyMax").Value);
+            Assert.Equal(60f, saved.Get("lanternsway-indoorYawAmpMax"));
+            Assert.Equal(0.4f, ModSystemImmersiveLanterns.FlickerGetLightHsvPatch.TorchMinFactor);
+            Assert.Equal(0.4f, saved.Get("flickeringlights-torchMinFactor"));
+        }
     }
 }
